When the player starts a purchase, the buy and play buttons disappear and the boxes keep mixing until the server confirms the sale. If no answer ever comes, the dialog waits forever: nothing can be pressed and the player can only leave the screen. The dialog should stop waiting after a configurable number of seconds and offer the buy button again, with a sensible default. A sale that the server confirms after that point should still be revealed. An answer to an earlier attempt must never take over a newer one.

Today OnStartBuy hides both buttons, sets the state to MIXED, sends TryBuyVehicle with OpBuyVehicleResult as the callback and starts MixAnimation. The coroutine waits two seconds. It then loops once per frame and leaves only when it sees MIXED_SUCCESS. Only the callback produces that state, and only the callback resets the dialog on failure. The loop has no other way out. If the answer is lost, the state stays MIXED, the buttons stay hidden and the coroutine polls until the object is destroyed. The gap comes from the design: the client relies on exactly one answer arriving.

The wanted option is a time limit owned by the dialog, so a public serialized float m_responseTimeout with a default of 15 seconds. Zero or less means wait forever, which matches today's behaviour for anyone who wants it. MixAnimation already owns the waiting loop and already yields once per frame, so that is where I measure the time. I start a counter at 2.0 after the fixed wait and add Time.deltaTime on each pass. The fixed wait uses WaitForSeconds, which runs on scaled time, and deltaTime is scaled too, so both count the same clock. The success check stays first in the loop. An answer that arrives on the very frame the limit runs out still wins. When the limit is reached, the coroutine calls OnEnable, which sets START, resets the triggers and shows the buy button, and then ends with yield break. A value below two seconds cannot cut the fixed mixing short. It fires at the first check after that wait.

A separate timer, for example an Invoke or a second coroutine started in OnStartBuy, would also work. It would then have to be cancelled on success, on failure and on reset. Keeping the check in the loop that already waits avoids all of that bookkeeping.

A timeout means the request may still be in flight. Two late cases need handling. First, the late answer may be a success. The server has then sold a vehicle, and silently showing the buy button again would hide a purchase the player paid for. Second, the player may already have pressed buy again. Without protection, the old answer would be taken as the answer to the new request. It would set the vehicle id for the new attempt, and the real answer would arrive later and land in the wrong state.

I solve the second case with a request counter, m_request, which OnStartBuy increments. The current number is captured in a lambda that calls a private OnBuyVehicleResult(request, handler, retCode). That method drops any answer whose number is no longer current and forwards the rest to OpBuyVehicleResult. OpBuyVehicleResult keeps its public signature and behaves exactly as before for an answer that arrives in MIXED. Nothing outside the dialog calls it, as far as I know, but there is no reason to break it. I rejected the idea of telling stale answers apart by state alone, because after a retry the state is MIXED again and looks identical.

For the first case, OpBuyVehicleResult now checks whether it finds the state at START. That only happens when the answer arrives after a reset, which means after the timeout, or after a re-enable while the request was pending. A failure then needs nothing, because the dialog is already in its reset state. A success stores m_vehicleId, hides the buy button, fires the "mix" trigger, sets MIXED_SUCCESS and restarts MixAnimation. The coroutine waits its two seconds, sees MIXED_SUCCESS, sends "idle" and opens WAIT_SELECT, so the normal selection path follows. The play button is already hidden, because OnEnable hid it. The restart happens only when isActiveAndEnabled is true, because StartCoroutine on an inactive object fails. I fold the success test into one bool. It keeps the short-circuit, so m_bSuccess is still read only when the code is Ok.

This also changes the re-enable case a little. Before, a late failure there called StopAllCoroutines and OnEnable again, which did no harm. Now it does nothing, with the same visible result. A late success used to set MIXED_SUCCESS while the buy button was showing and no coroutine was running, which was a confused state. Now it shows the reveal. If the player has already pressed buy again, the counter drops the old answer in both cases.

Two examples. The server never answers and the timeout is 15: today the dialog sits in MIXED with no buttons indefinitely. With the new lines, at the first frame where the counter reaches 15, which is roughly thirteen seconds of polling after the two-second wait, OnEnable runs, the state is START and the buy button is back. Next, suppose the answer is a success that arrives at 20 seconds and the player has not pressed anything: the request number still matches, the state is START, and the dialog mixes again and offers the thimbles about two seconds later. An answer at one second behaves exactly as today, since the counter never matters then.

Comments need to follow. The file header lists what goes through OnEnable, and it must now name the timeout and the late reveal. The comment in OnStartBuy gets a sentence about the request number, and the MixAnimation comment mentions the second way out of the loop. The m_state note still holds, because the callback and the coroutine both still write the field.

A test should set m_responseTimeout low with a server that stays silent and check that the buy button comes back and that the state returns to START. It should also deliver a success after the timeout and expect the tank under the chosen pivot once OnSelect runs. It should check that an answer to a replaced request changes nothing. The existing money test keeps passing as long as its server answers within fifteen seconds.

@@ -3,8 +3,9 @@
  * OnStartBuy sends TryBuyVehicle and starts MixAnimation at the same time. The state then advances
  * START → MIXED → MIXED_SUCCESS (set by the server callback) → WAIT_SELECT (set by the coroutine)
  * → SELECTED (set when the player picks). After a pick, AnimateSelection places an effect and then
- * the won tank under the chosen pivot, and Update spins that tank. A failed request, like each
- * re-enable, goes through OnEnable, which returns everything to START.
+ * the won tank under the chosen pivot, and Update spins that tank. A failed request, a request
+ * left unanswered for m_responseTimeout seconds, and each re-enable go through OnEnable, which
+ * returns everything to START. A sale confirmed after such a timeout is still revealed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
         public Transform m_selectionEffect;
 
         /// <summary>
+        /// Seconds, counted from OnStartBuy, that MixAnimation waits for the server before it
+        /// resets the dialog so the player can retry. Zero or less waits forever. Values below
+        /// the two-second mixing time take effect when that mixing ends.
+        /// </summary>
+        public float m_responseTimeout = 15f;
+
+        /// <summary>
         /// Both OpBuyVehicleResult and MixAnimation write this field, and OnSelect acts only in
         /// WAIT_SELECT. That order ensures m_vehicleId has been set before any selection happens.
         /// </summary>
@@ -48,6 +56,11 @@
         int m_vehicleId;
 
         /// <summary>
+        /// Number of the latest TryBuyVehicle request. Answers carrying an older number are dropped.
+        /// </summary>
+        int m_request;
+
+        /// <summary>
         /// The effect is kept so OnEnable can destroy it at once on reset, instead of waiting for
         /// its 40-second timed destroy.
         /// </summary>
@@ -66,8 +79,12 @@
 
             // The request is sent before the animation starts. Its result arrives in
             // OpBuyVehicleResult, which either moves the state to MIXED_SUCCESS or resets the
-            // dialog.
-            RcClient.Instance.Rc.TryBuyVehicle(-1, string.Empty, string.Empty, string.Empty, OpBuyVehicleResult);
+            // dialog. The answer is tagged with the request number, so that a late answer to an
+            // earlier attempt cannot steer this one.
+            m_request++;
+            int request = m_request;
+            RcClient.Instance.Rc.TryBuyVehicle(-1, string.Empty, string.Empty, string.Empty,
+                (handler, retCode) => OnBuyVehicleResult(request, handler, retCode));
 
             m_boxAnimator.SetTrigger("mix");
             StartCoroutine(MixAnimation());
@@ -115,12 +132,15 @@
         IEnumerator MixAnimation()
         {
             // Mixing lasts at least two seconds even when the server answers sooner. After that
-            // the coroutine checks the state once per frame until the success flag appears.
+            // the coroutine checks the state once per frame until the success flag appears, or
+            // until m_responseTimeout has passed without an answer.
             yield return new WaitForSeconds(2.0f);
+            float waited = 2.0f;
 
             while (true)
             {
                 yield return null;
+                waited += Time.deltaTime;
 
                 if (m_state == EState.MIXED_SUCCESS)
                 {
@@ -132,16 +152,50 @@
                     m_state = EState.WAIT_SELECT;
                     break;
                 }
-            }
-
+
+                if (m_responseTimeout > 0f && waited >= m_responseTimeout)
+                {
+                    // No answer yet: give the buy button back. A success that still arrives is
+                    // revealed by OpBuyVehicleResult, a failure needs nothing more.
+                    OnEnable();
+                    yield break;
+                }
+            }
+
+        }
+
+        void OnBuyVehicleResult(int request, IOperationHandler handler, EOpRet retCode)
+        {
+            // An answer to an attempt that a later OnStartBuy has replaced is dropped.
+            if (request != m_request)
+                return;
+
+            OpBuyVehicleResult(handler, retCode);
         }
 
         public void OpBuyVehicleResult(IOperationHandler handler, EOpRet retCode)
         {
             TryBuyVehicle.Handler buy = handler as TryBuyVehicle.Handler;
+            bool success = retCode == EOpRet.Ok && buy.Response.m_bSuccess;
+
+            if (m_state == EState.START)
+            {
+                // The answer comes after the dialog was reset, by the timeout in MixAnimation or
+                // by a re-enable. A failure needs nothing more; a sale is revealed with a fresh mix.
+                if (success && isActiveAndEnabled)
+                {
+                    m_vehicleId = buy.Response.m_iVehicleId;
+                    m_buyBtn.gameObject.SetActive(false);
+                    m_boxAnimator.SetTrigger("mix");
+                    m_state = EState.MIXED_SUCCESS;
+                    StartCoroutine(MixAnimation());
+                }
+                return;
+            }
+
             // A non-Ok code or a false m_bSuccess stops both coroutines and calls OnEnable, which
             // shows the buy button again so the player can retry.
-            if (retCode == EOpRet.Ok && buy.Response.m_bSuccess)
+            if (success)
             {
                 m_vehicleId = buy.Response.m_iVehicleId;
                 m_state = EState.MIXED_SUCCESS;
